The progress dialog shows how long the process has been running and how far the bar has got, but nothing about how long is left, so on a long run the user has to work it out. Add an option, off by default, that a host turns on with `setShowRemaining(true)`. The timer of the whole process then also shows an estimate of the time left, as in `01:00 (-03:00)`. No estimate should appear while that bar is indeterminate, barely started or finished. Dialogs that do not ask for it must look as they do today.

The dialog already has both halves of an estimate and never joins them. `updateElapsedTime` subtracts `m_StartTime` from the current time, formats the result and puts the same string in `m_TimerText` and, when it exists, in `m_TopTimerText`. The progress methods receive `percentDone` and turn it into a bar value. Nothing relates the two, so a user who sees a quarter-filled bar after a minute has to do the arithmetic alone.

The first question is which bar the estimate belongs to. The comment in `update` says the taskbar follows the main bar unless a top row carries the whole process, and I follow the same rule. With a top row the main bar stands for the current step, and `m_StartTime` is not when that step began, so dividing the total elapsed time by a step's fraction would give nonsense. The estimate therefore goes to the top timer when there is one and to the main timer otherwise; with a top row, the main timer keeps the plain elapsed time.

The obvious formula, elapsed time divided by the fraction done, has a trap here. The timer text is also refreshed when only a message arrives, as the comment beside `elapsed` says. If messages keep coming while the bar stands still, the elapsed time grows and the fraction does not, so the time left would climb between updates. I want it to count down instead.

So the estimate needs the moment at which the bar last moved. There is already a `DateTime` field called `m_LastUpdate` next to `m_StartTime`; it is probably idle today, and its name fits. I give it that meaning: it is set when the value of the whole-process bar actually changes. The projected total is the time from `m_StartTime` to `m_LastUpdate` divided by the fraction, and the time left is that total minus the time elapsed now. A repeated call with the same percentage does not move the mark, because such a call carries no new information about speed.

Take a dialog without a top row, where `update(0.25)` lands 60 seconds after the start. Under the present lines the timer reads `01:00`. With the option on, the projected total is 240 seconds and the timer reads `01:00 (-03:00)`. If a message follows at 80 seconds with the bar still at a quarter, the present text is `01:20`, and the new one is `01:20 (-02:40)`. The simple formula would have said four minutes left at that point, more than it said twenty seconds earlier.

Some states deserve no estimate at all. An indeterminate bar makes no claim about progress, so its stored value should not be used. A fraction below one percent is mostly noise, and a vanishingly small one could project a total too large for a `TimeSpan`; the one percent floor keeps the projection within a hundred times the time measured. At a fraction of 1.0 there is nothing left to estimate. Finally, if a stall outlasts the projected total, the time left falls to zero or below, and I drop the figure rather than show a negative or frozen one. It comes back when the bar moves again and the new projection lies ahead.

Rounding matters slightly. The mark is taken just before the timer text is built, so a true three minutes comes out as a hair under 180 seconds, and the formatter simply drops fractions of a second. Rounding the time left up to whole seconds gives `03:00` instead of `02:59`, and it also prevents a `-00:00` in the last second.

For the text I reuse the existing format rules, which already grow from minutes to hours to days. They move into their own method so that both figures go through the same branches, and the elapsed string comes out as before. I choose a minus sign in brackets rather than a word such as "left", because titles, messages and cancel captions are handed to the dialog as text and the host probably localises them. A sign needs no translation and no second setter for wording.

The indeterminate setters need attention too. Today `setIndeterminate` and `setTopIndeterminate` only change the bar, which is fine for an elapsed time but would leave a stale estimate on screen until the next message or update. With the option on they refresh the timer at once. I make that conditional so that a dialog without the option keeps its present refresh moments. The comment that describes when the time is refreshed has to mention this case.

The option is a plain setter rather than a constructor argument. The program creates the dialog with `new HostProgressBar(includeTop)` and then configures it through calls such as `setConfirmCancel(false)`, so one more setter suits the way it is used and leaves the construction call alone. Since the flag starts as false, those callers get the same timer text as now. Calling the setter refreshes the timer immediately, so turning the option on or off halfway through a run takes effect without waiting for progress.

I considered a dispatcher timer that would make the figure tick every second. That would change when the elapsed time refreshes for everyone, and it would help little if the host keeps the interface thread busy, which still has to be checked. It is a separate decision, and the estimate does not depend on it.

A test should pin down that the text has no bracketed part with the option off, at 0.005, at 1.0 and while the bar is indeterminate, and that it has one at 0.25 after measurable time has passed. With a top row, only the top timer should carry it, and progress of the main bar should not influence it. A further check should send the same percentage twice with a pause between and confirm that the time left goes down. As the clock is read directly, such checks need a tolerance of a second or so.

@@ -27,7 +27,9 @@
         private bool m_AllowCreate;
         private Cursor m_SavedOverrideCursor;
         private DateTime m_StartTime;
+        // When the bar of the whole process last changed its value. The time left is based on it.
         private DateTime m_LastUpdate;
+        private bool mShowRemaining;
         private bool bUserClosed;
         private bool mCancelClicked;
         private bool mTopCancelClicked;
@@ -107,13 +109,63 @@
 
         private void updateElapsedTime()
         {
-            string timerString;
-
             // Update the timer text with the elapsed time...
             DateTime endTime = DateTime.Now;
             // Elapsed time is measured from m_StartTime and refreshed only when a message or an
-            // update arrives, not on a timer.
+            // update arrives, not on a timer. When the time left is shown, a change of the
+            // indeterminate state refreshes it too.
             TimeSpan elapsed = endTime.Subtract(m_StartTime);
+            string timerString = formatTime(elapsed);
+            string overallString = timerString + getRemainingText(elapsed);
+
+            // The time left belongs to the whole process, so with a top row only the top timer
+            // shows it.
+            if (m_TopTimerText != null)
+            {
+                m_TimerText.Text = timerString;
+                m_TopTimerText.Text = overallString;
+            }
+            else
+            {
+                m_TimerText.Text = overallString;
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        // Returns the estimated time left as " (-03:00)", or an empty string when it is not wanted
+        // or there is nothing to base it on.
+        private string getRemainingText(TimeSpan elapsed)
+        {
+            ProgressBar bar = (mIncludeTop == true) ? m_TopProgressBar : m_ProgressBar;
+            if (mShowRemaining == false || bar.IsIndeterminate == true)
+            {
+                return String.Empty;
+            }
+
+            // Below one percent the estimate would be mostly noise, and at the end nothing is left.
+            double fraction = bar.Value / bar.Maximum;
+            if (fraction < 0.01 || fraction >= 1.0)
+            {
+                return String.Empty;
+            }
+
+            // The total is projected from the last movement of the bar, not from now, so the time
+            // left counts down while the bar stands still.
+            double total = m_LastUpdate.Subtract(m_StartTime).TotalSeconds / fraction;
+            double left = Math.Ceiling(total - elapsed.TotalSeconds);
+            if (left <= 0.0)
+            {
+                return String.Empty;
+            }
+            return " (-" + formatTime(TimeSpan.FromSeconds(left)) + ")";
+        }
+
+        // Formats the elapsed time, or the time left, for the timer text
+        private static string formatTime(TimeSpan elapsed)
+        {
+            string timerString;
+
             // The format grows with the elapsed time. 75 seconds shows "01:15", 1 hour 2 minutes 3
             // seconds shows "01:02:03", and 1 day 2 hours shows "01:02:00:00". Days never roll
             // into hours.
@@ -129,13 +181,7 @@
             {
                 timerString = String.Format("{0:D2}:{1:D2}", elapsed.Minutes, elapsed.Seconds);
             }
-            m_TimerText.Text = timerString;
-            if (m_TopTimerText != null)
-            {
-                m_TopTimerText.Text = timerString;
-            }
-
-            GC.KeepAlive(this);
+            return timerString;
         }
 
         /// <summary>
@@ -350,6 +396,10 @@
         public void setIndeterminate(bool isIndeterminate)
         {
             m_ProgressBar.IsIndeterminate = isIndeterminate;
+            if (mShowRemaining == true)
+            {
+                updateElapsedTime();
+            }
             GC.KeepAlive(this);
         }
 
@@ -360,7 +410,12 @@
             // follows this bar unless a top row carries the whole process.
             if (percentDone >= 0.0 && percentDone <= 1.0)
             {
-                m_ProgressBar.Value = m_ProgressBar.Maximum * percentDone;
+                double newValue = m_ProgressBar.Maximum * percentDone;
+                if (mIncludeTop == false && m_ProgressBar.Value != newValue)
+                {
+                    m_LastUpdate = DateTime.Now;
+                }
+                m_ProgressBar.Value = newValue;
                 if (TaskbarItemInfo != null && mIncludeTop == false)
                 {
                     TaskbarItemInfo.ProgressValue = percentDone;
@@ -379,7 +434,12 @@
             {
                 if (topProgressBar != null)
                 {
-                    topProgressBar.Value = topProgressBar.Maximum * percentDone;
+                    double newValue = topProgressBar.Maximum * percentDone;
+                    if (topProgressBar.Value != newValue)
+                    {
+                        m_LastUpdate = DateTime.Now;
+                    }
+                    topProgressBar.Value = newValue;
 
                     // Update taskbar icon when val changes
                     if (TaskbarItemInfo != null)
@@ -472,8 +532,19 @@
             if (topProgressBar != null && mIncludeTop == true)
             {
                 topProgressBar.IsIndeterminate = isIndeterminate;
-            }
-            GC.KeepAlive(this);
+                if (mShowRemaining == true)
+                {
+                    updateElapsedTime();
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
+        // Sets whether the timer of the whole process also shows an estimate of the time left
+        public void setShowRemaining(bool show)
+        {
+            mShowRemaining = show;
+            updateElapsedTime();
         }
 
         public void setConfirmCancel(bool confirm)
